Flying through several media at once sounds and looks wrong. A medium's loop cuts out the moment the bird leaves it, and starts at full volume if another medium has already raised the fade. The overlay colour depends on list order and on the last medium entered, so a medium already left keeps tinting the screen and setting the shake size. Each medium should fade in and out on its own over about a third of a second, in sound and in its share of tint and shake. Clearing the flythrough state must still silence loops at once, and full black must look as it does now.

The root of this is that `Update` has a single ramp, `_amt`, and asks it to speak for every entry in `FlyThroughs`. It rises while any volume is overlapped and falls when none is. That is a fair description of how strong the overlay should be, but it says nothing about which medium is arriving and which is going. Everything that needs that distinction fills the gap with `_in[i]`, which is a count and changes in whole steps.

The loop volume shows it most plainly. It is `_amt * _in[i] * _perchMod`. When the bird leaves its only medium, `_amt` starts to fall gently, but the count is already 0, so the product is 0 in the very next `Update`. The fade-out is computed and then multiplied away. With a 20 ms frame, `_amt` goes from 1 to 0.94 while the volume goes from 1 to 0. The fade only ever works on the way in.

It does not always work on the way in either. If the bird is settled inside one medium, `_amt` is 1. On entering a second one, that entry's count becomes 1 and its loop plays at 1 in the first frame, because the shared ramp has nothing left to climb. With a level per entry, the same 20 ms frame gives 0.06 for the newcomer, and it gets the same ramp as a medium entered from clear air.

The colour has a different flaw with the same cause. The blend starts from `_lastFlownThrough.Color`, then adds and halves once per active entry in array order. Take a white entry at index 0 and a blue (0, 0, 1) entry at index 1, neither affected by day and night. Inside both, with blue entered last, the sequence gives (0.5, 0.5, 1) and then (0.25, 0.25, 1). With white entered last, it gives white and then (0.5, 0.5, 1). The same two volumes give two different tints.

Leaving makes it worse. When the bird goes out of the blue volume and stays in the white one, `_lastFlownThrough` is still blue, so the result is (0.5, 0.5, 1) for as long as it stays there. Nothing ever takes the blue out. The shake has the same memory: `_lastScreenshakeSize` is written on entry only, so with sizes 5 and 10, the camera goes on shaking at 10 inside the size 5 medium.

So I want one level in 0..1 per entry, moved toward 1 while its count is above zero and toward 0 otherwise, at the same 3 per second as the shared ramp. Tint and shake size become averages weighted by those levels. In the example, both media at full level give (0.5, 0.5, 1) whichever came last. After leaving blue, at level 0.5, the mix is about (0.67, 0.67, 1) with a shake size of about 6.67, and it settles on plain white and 5.

I keep `_amt` instead of deriving it from the levels. It is a public field, it carries the slow fall from full black, and it decides the overlay alpha through the 0.65 factor. Taking the maximum of the levels would nearly reproduce it in ordinary flight, but would need special handling for black. Leaving it as the overall strength means the overlay and the shake still rise and fall as they do now, and only their composition changes. Two values at one speed also argue for a shared constant, so they cannot drift apart.

A smaller alternative would be to smooth only the volume and leave the colour alone. That would hide the cut in the sound but keep the stale tint and shake, which come from the same missing information. Ordering the entries by time of entry would fix neither the snap nor the lingering colour. The weighted average needs no history at all, and a single active entry has weight one whatever its level, so its colour is full from the first frame and only the overlay alpha ramps.

Day and night need care. For a lone entry with `DayNightAffected`, the present blend starts from the raw colour, adds the tinted one and halves, so the tint effectively applies at half strength. Switching to the fully tinted colour would make those media darker at night, which nobody asked for. I therefore compute that midpoint explicitly per entry, which gives a lone medium the colour it has today. `DayNightController` also rewrites the colour of entry 1, so the blend must read `Color` every frame and never hold a copy.

`ClearFlythrough` zeroes the counts, and today that silences the loops at the next `Update`. `BirdMovement` calls it, probably when the bird is put somewhere else, where a tail of the old medium would be out of place. So it zeroes the levels too. That leaves a moment where `_amt` is still falling and no level has any weight, and dividing by the sum would be meaningless. In that case the blend falls back to the last medium's tint and shake size.

Full black keeps its own rule. While it lasts, the overlay is black and the shake is zero, and an overlapped medium's loop is scaled by the sinking `_amt`. I keep that scale, so a medium entered during black is audible but goes down with it. When black ends, `_amt` is reset to 0 and climbs again. If a level were already at 1 by then, its loop would jump from silence to full, so the levels restart from 0 at the same moment and the two climb together.

The overlap count still has one job. Today two volumes of one tag double the product, which makes the loop ramp faster. I keep that by multiplying with the count, but never with less than one, because a factor of 0 after the last exit is exactly what kills the fade-out now. Perching still mutes everything through `_perchMod`, and pausing still forces the volume to 0. The shake assignment does not depend on the index, so it belongs outside the loop.

What other files use stays put: `Init`, `EnterTag`, `ClearFlythrough`, `GoFullBlack`, `FlyThroughs` and its members keep their names and shapes. `FlightTests` asserts that the loop of entry 1 has a volume above zero. A medium that has been entered still has that after one `Update` with a positive delta, only smaller at first when the shared fade was already up. A check for an exact volume right after entry would have to allow for the ramp.

A test should pin the transitions more than the steady states. Leaving a lone medium should give a volume strictly between 0 and 1 on the next frame, then 0 after a third of a second. Entering two media in either order should settle on the same overlay colour and shake size. Leaving one of two should end on the remaining medium's colour and size. Clearing should give silence on the next frame, and a medium entered during full black should start again from silence when the black is over.

@@ -1,7 +1,9 @@
 /*
  * Counts, per configured tag, how many layer-10 trigger volumes the bird is inside, and drives a
- * screen tint overlay, looping audio, particle emission and camera shake from one shared fade
- * amount. Trigger callbacks feed EnterTag and ExitTag, which adjust the per-tag counters and play
+ * screen tint overlay, looping audio, particle emission and camera shake. Every entry has its own
+ * fade level for its loop and its share of the tint and shake size, while one overall fade sets
+ * how strong the overlay and the shake are.
+ * Trigger callbacks feed EnterTag and ExitTag, which adjust the per-tag counters and play
  * a one-shot collision sound. Update reads those counters every frame to blend the tint and ramp
  * the fade. Init must run before any trigger or Update, since it creates the audio sources, caches
  * particle modules and allocates the counters. A coroutine separately lowers post-processing
@@ -47,8 +49,17 @@
     /// </summary>
     int[] _in;
     /// <summary>
-    /// Fade level kept in 0..1; it scales the overlay alpha, loop volumes and screen shake
-    /// together.
+    /// Indexed like FlyThroughs; each slot is that entry's own fade level in 0..1. It drives the
+    /// entry's loop volume and weighs its color and shake size against the other entries.
+    /// </summary>
+    float[] _levels;
+    /// <summary>
+    /// Change per second of the entry levels and of the overall fade outside full black.
+    /// </summary>
+    const float FadeSpeed = 3f;
+    /// <summary>
+    /// Overall fade kept in 0..1; it scales the overlay alpha and the screen shake, and during full
+    /// black the loop volumes as well.
     /// </summary>
     public float _amt;
     int total;
@@ -67,8 +78,6 @@
     ColorGrading _colorGrading;
     float _saturationStart;
 
-    float _lastScreenshakeSize = 5;
-
     public float eventVol = 1;
 
 
@@ -92,6 +101,7 @@
             }
         }
         _in = new int[FlyThroughs.Length];
+        _levels = new float[FlyThroughs.Length];
 
         _dayNightCont = DayNightController.Instance;
 
@@ -149,24 +159,14 @@
         float _perchMod = _birdMovement._TrickState == BirdMovement.Tricks.Perch ? 0 : 1;
 
         Image img = null;
-        Color _targetColor = Color.white;
 
         var dayNightColor = DayNightController.GetDayNightColorTint();
-        _targetColor = _lastFlownThrough.Color;
-        _targetColor.a = 0;
         for (int i = 0; i < FlyThroughs.Length; i++)
         {
             total += _in[i];
+            _levels[i] = Mathf.MoveTowards(_levels[i], _in[i] > 0 ? 1f : 0f, Time.deltaTime * FadeSpeed);
             if (_in[i] > 0)
             {
-
-                _targetColor += FlyThroughs[i].DayNightAffected ?
-                    FlyThroughs[i].Color * dayNightColor :
-                    FlyThroughs[i].Color;
-
-                // Each active entry is averaged in, so with two active entries the earlier color
-                // is halved twice and the later one weighs more; alpha is overwritten below.
-                _targetColor *= 0.5f;
                 if (FlyThroughs[i].UseParticle)
                 {
                     // The brightness comes from the grayscale of the day/night tint, applied
@@ -178,6 +178,8 @@
             }
         }
         
+        // The alpha of the blend is overwritten below.
+        Color _targetColor = BlendTint(dayNightColor);
         if (_fullBlack)
         {
             _targetColor = Color.black;
@@ -186,12 +188,15 @@
 
         // The fade moves at 3 per second normally, so a full fade takes about a third of a second;
         // from full black it falls at 0.3 per second, about 3.3 seconds.
-        _amt += (total > 0 ? 1f : -1f) * Time.deltaTime * (_fullBlack ? 0.3f : 3);
+        _amt += (total > 0 ? 1f : -1f) * Time.deltaTime * (_fullBlack ? 0.3f : FadeSpeed);
         // Full black ends only once the fade undershoots zero, which is checked before clamping.
         if(_fullBlack && _amt < 0)
         {
             _amt = 0;
             _fullBlack = false;
+            // Entries reached during the black start over, so their loops rise together with the
+            // overlay instead of jumping to full volume.
+            System.Array.Clear(_levels, 0, _levels.Length);
         }
 
         _amt = Mathf.Clamp01(_amt);
@@ -202,21 +207,65 @@
         img.color = _targetColor;
 
 
-        for (int i = 0; i < FlyThroughs.Length; i++)
-        {
-            if (MainMenu.Instance != null && !MainMenu.Instance.Paused && !_fullBlack)
-            {
-                // Shake runs from 0.3 at rest to 1.0 at absolute max speed; for example, size 5,
-                // fade 1 and half speed give 5 × 0.65 = 3.25. Perching zeroes it.
-                FollowCam.ScreenShakeAmount = _perchMod * _amt * _lastScreenshakeSize * (0.3f + _birdMovement.velocityMag / _birdMovement.Attributes.AbsoluteMaxSpeed * 0.7f);
-            }
-            else FollowCam.ScreenShakeAmount = 0f;
+        if (MainMenu.Instance != null && !MainMenu.Instance.Paused && !_fullBlack)
+        {
+            // Shake runs from 0.3 at rest to 1.0 at absolute max speed; for example, size 5,
+            // fade 1 and half speed give 5 × 0.65 = 3.25. Perching zeroes it.
+            FollowCam.ScreenShakeAmount = _perchMod * _amt * BlendShakeSize() * (0.3f + _birdMovement.velocityMag / _birdMovement.Attributes.AbsoluteMaxSpeed * 0.7f);
+        }
+        else FollowCam.ScreenShakeAmount = 0f;
+
+        // Loops sink together with the full black; otherwise each follows only its own level.
+        float loopScale = _fullBlack ? _amt : 1f;
+        for (int i = 0; i < FlyThroughs.Length; i++)
+        {
             // Volume multiplies by the overlap count, so being inside two volumes of one tag
-            // doubles the target volume.
+            // doubles the target volume. The factor stays at one after the last exit, which lets
+            // the loop fade out with its level.
             FlyThroughs[i].source.volume = MainMenu.Instance != null && MainMenu.Instance.Paused ?
                 0 :
-                _amt * _in[i] * _perchMod;
-        }
+                _levels[i] * Mathf.Max(_in[i], 1) * loopScale * _perchMod;
+        }
+    }
+
+    /// <summary>
+    /// Averages the entry colors weighted by their fade levels, so neither the order of FlyThroughs
+    /// nor the order of entering matters.
+    /// </summary>
+    Color BlendTint(Color dayNightColor)
+    {
+        Color sum = Color.clear;
+        float weight = 0;
+        for (int i = 0; i < FlyThroughs.Length; i++)
+        {
+            sum += GetTint(FlyThroughs[i], dayNightColor) * _levels[i];
+            weight += _levels[i];
+        }
+        // After a clear the overlay can still be fading with no level left; it keeps the color of
+        // the last entry then.
+        return weight > 0 ? sum / weight : GetTint(_lastFlownThrough, dayNightColor);
+    }
+
+    Color GetTint(ThingsThatYouFlyThrough f, Color dayNightColor)
+    {
+        if (!f.DayNightAffected) return f.Color;
+        // The day/night tint is applied at half strength.
+        return (f.Color + f.Color * dayNightColor) * 0.5f;
+    }
+
+    /// <summary>
+    /// Same weighting as BlendTint, for the screen shake sizes.
+    /// </summary>
+    float BlendShakeSize()
+    {
+        float sum = 0;
+        float weight = 0;
+        for (int i = 0; i < FlyThroughs.Length; i++)
+        {
+            sum += FlyThroughs[i].ScreenShakeSize * _levels[i];
+            weight += _levels[i];
+        }
+        return weight > 0 ? sum / weight : _lastFlownThrough.ScreenShakeSize;
     }
 
     [ContextMenu("Test Full Black")]
@@ -232,21 +281,22 @@
         for (int i = 0; i < _in.Length; i++)
         {
             _in[i] = 0;
+            // Dropping the level as well silences the loop at once instead of fading it out.
+            _levels[i] = 0;
         }
     }
 
 
     public void EnterTag(string tag)
     {
-        // The first entry whose tag matches sets the shake size, but every entry with that tag
-        // gets its counter raised.
+        // The first entry whose tag matches supplies the collision sound and particles, but every
+        // entry with that tag gets its counter raised.
         _lastFlownThrough = null;
         foreach (var f in FlyThroughs)
         {
             if (f.TagName == tag)
             {
                 _lastFlownThrough = f;
-                _lastScreenshakeSize = _lastFlownThrough.ScreenShakeSize;
                 break;
             }
         }
